The density table can only be read by the exact small brick counts that have a row in the sheet. A board whose count falls between two rows, below the first or above the last finds nothing, so every user must invent a fallback, and these can disagree.

Please offer one shared way to get the row that applies to any count: the exact row if there is one, otherwise the row with the closest lower count, and the lowest row when the count is below them all. An empty table should give null. Loading must stay unchanged.

The loader turns each record into a model and stores it with dict.Add(model.SmallBricksCount, model), then returns the plain dictionary. That is all the class offers: a table whose only question is whether this exact count has a row. The count is a number that varies during play, while a sheet is written by hand and will probably list only some values, so the gap between them is left to whoever holds the dictionary.

Take a sheet with rows for 2, 5 and 9. With the present code a count of 5 finds its row, but for 7 the dictionary has nothing: the indexer throws KeyNotFoundException and TryGetValue returns false. The same happens for 1 and for 12. None of this is a fault in the loading; the class simply never says which row governs a count that the sheet does not spell out.

I want that rule to live beside the model, because it is part of what the table means. The rule I choose is a step rule: a row holds from its own count up to the next row's count. With the same sheet, 7 gives the row for 5, 12 gives the row for 9, and 5 still gives its own row. A count of 1 has no row beneath it, so it gets the row for 2, which is the nearest thing the sheet says about small counts.

The density fields are floats, so blending two neighbouring rows is a tempting alternative. I decide against it, since it would produce densities that nobody wrote in the sheet, and it would need a fresh model for each lookup. Returning an existing row keeps every value traceable to a line of the CSV. Filling the gaps while loading is also possible, but then the returned dictionary would contain keys that the sheet lacks, and any code that enumerates it or checks its Count would see a different table.

So the lookup is a separate static method that takes the dictionary and a count. Taking the dictionary as an argument matters: the loading method builds a new table on every call, so a lookup that took a file name would reload the CSV each time it was asked. This way one loaded table can serve many lookups, and the loading method keeps its signature and its result.

Inside, the exact key is tried first, so a listed count costs a single dictionary probe. Only a miss walks the values. I keep two candidates during that walk, the lowest row overall and the highest row whose count is under the requested one, and return the second if it exists, otherwise the first. A Dictionary promises no enumeration order, so the walk compares counts instead of trusting the order of the sheet. It is linear in the number of rows, which I accept for a table of this sort; a sorted structure would mean changing the returned type.

Two rows cannot tie, because the keys are unique. An empty dictionary leaves both candidates null, so the result is null, and I state that in the summary rather than throw, because a sheet with no rows already loads as an empty dictionary. The returned row is the instance held in the table, not a copy, so writing to its public fields would alter the table; that is equally true of a row fetched by key today. The comments on the key field, the loading method and the file header should also explain the step meaning, so that whoever edits the sheet knows what a gap does.

A test should build the dictionary directly, with rows for 9, 2 and 5 added in that order, and pin 5 to its own row, 7 to the row for 5, 12 to the row for 9, and 1 to the row for 2. It should also check that an empty dictionary gives null and that a lookup leaves the dictionary's Count as it was.

@@ -3,6 +3,9 @@
  * density values per row. Each record is filled by walking the table headers and matching each
  * name with a case-sensitive ordinal compare. Unknown columns are skipped, and absent columns
  * leave their field at 0.
+ *
+ * The sheet need not list every count. GetConfigForSmallBricksCount picks the row that applies to
+ * any count, treating each row as valid from its own count up to the next listed one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +15,10 @@
 {
     public class BrickLaunchOpportunityAfterCrashBrickAppearDensityModel
     {
+        /// <summary>
+        /// Key of the row, and the lowest count it applies to. The row with the smallest key also
+        /// covers every count below it.
+        /// </summary>
         public int SmallBricksCount;
         public float S1_Density;
         public float S2_Density;
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Builds a new CSVLoader and dictionary on every call, so each call returns a freshly
-        /// loaded table.
+        /// loaded table. The table holds only the counts listed in the sheet; use
+        /// GetConfigForSmallBricksCount to look up a count that may fall between rows.
         /// </summary>
         public static Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel> GetBrickLaunchOpportunityAfterCrashBrickAppearDensityConfig(string fileName)
         {
@@ -65,5 +73,38 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Returns the row of a loaded table that applies to smallBricksCount: the exact row if
+        /// listed, otherwise the one with the closest lower count, otherwise the lowest row.
+        /// Returns null when the table is empty. The row is the table's own instance, not a copy.
+        /// </summary>
+        public static BrickLaunchOpportunityAfterCrashBrickAppearDensityModel GetConfigForSmallBricksCount(Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel> config, int smallBricksCount)
+        {
+            BrickLaunchOpportunityAfterCrashBrickAppearDensityModel exact;
+            if (config.TryGetValue(smallBricksCount, out exact))
+            {
+                return exact;
+            }
+
+            // Dictionary order is not guaranteed, so the counts are compared on every row.
+            BrickLaunchOpportunityAfterCrashBrickAppearDensityModel lowest = null;
+            BrickLaunchOpportunityAfterCrashBrickAppearDensityModel closestBelow = null;
+            foreach (var row in config.Values)
+            {
+                if (lowest == null || row.SmallBricksCount < lowest.SmallBricksCount)
+                {
+                    lowest = row;
+                }
+
+                if (row.SmallBricksCount < smallBricksCount
+                    && (closestBelow == null || row.SmallBricksCount > closestBelow.SmallBricksCount))
+                {
+                    closestBelow = row;
+                }
+            }
+
+            return closestBelow ?? lowest;
+        }
     }
 }
